The tests for CAD-integration features cover only one dependency scenario. It has a constructed feature that names plain features, sub features, and one sub feature whose reference never appears. Several cases have no tests:

- a constructed feature that names another constructed feature
- two constructed features that name each other
- a construction parameter that points at a missing feature
- sphere ranges given in radians, which should pass through unchanged
- detecting the format of a sample saved under a different file name
- the remaining replay steps after a schema failure
- a schema failure on a read from a string

These paths decide what reaches the creator, so they need tests.

The test class replays each sample through `RecordingCreator`, a `RealProxy` that logs every `IPMICreator` call by method name and arguments. It then compares the names and arguments with `Check` and `Same`. For CAD-integration text, two tests build a reader with `PMIXMLReaderFactory.create(PMIFormat.CADIntegration)`. They wrap the features in a hand-written `<model><units .../><featureSet>` envelope and call `readXMLFromString`. The dependency test checks one layout. `MID` is a midPlane of `P1` and `P2`. `AX` is the axis sub feature of `C1`. `N4` wraps a nested `P4`. `ORPHAN` names `MISSING`. The expected order shows the rule: plain features are created in document order, and constructed and sub features wait until what they name exists.

That layout leaves the resolver's harder paths untested. Every feature that `MID` and `AX` name is a plain feature, so resolution finishes in a single extra pass. Nothing checks a chain in which a constructed feature names another constructed feature. Nothing checks a sub feature that waits on a constructed feature. Nothing checks two constructed features naming each other, where a resolver that loops until nothing is pending would never finish or would create something half-built. Only a sub feature is ever orphaned, so nothing checks a construction parameter that points at a missing feature.

I want a test for each of these. The chain case puts `AX` first, as the normal sub feature of `MID`. `MID` is a midPlane of `P1` and `INNER`, and `INNER` is a midPlane of `P1` and `P2`, with both plain planes last. Whatever the resolution strategy, the only valid order is `P1`, `P2`, then `INNER`, then `MID`, then `AX`. So the names must be `createPlane`, `createPlane`, `createConstructedFeature`, `createConstructedFeature`, `createSubFeature`. The two construction calls must carry `INNER` with `P1` and `P2`, then `MID` with `P1` and `INNER`. Under the present tests this input is never read, so a resolver that creates `MID` before `INNER`, or drops `AX`, would pass.

For the cycle, `A1` names `P1` and `B1`, and `B1` names `P1` and `A1`. The resolver should stop, return `ReadStatus.ValidationFailure`, and mention both ids in `getErrorString`. Only `P1` should reach the creator. I check its id rather than its full argument list. The only empty-plane arguments the existing tests pin down belong to a nested plane, whose explicit flag is forced. A top-level empty plane may differ, and this test is not about that flag.

The missing construction parameter mirrors `ORPHAN`. `MID` names `P1` and `MISSING`, and `OK` names `P1` and `P2`. The expectation follows what the existing orphan test shows for sub features. The read-through should fail with `ValidationFailure` and report `MID`, while the independent `OK` is still created with its parameters intact. This is the only way to see that a failed dependency in one feature does not stop its neighbours.

Units are the second gap. The degrees test shows that 0 to 180 longitude becomes 0 to π and −90 to 90 latitude becomes −π/2 to π/2. The reverse case is missing: with `angular="radians"`, a longitude range of 0 to 1.5 and a latitude range of −0.5 to 0.5 must arrive exactly as written. A reader that always converted would pass every current test and turn 1.5 into about 0.026. I also check the radius, at index 5 as the DML sample's `createSphere` arguments show. It should be 1.0 in the degrees test and 2.0 in the radians test, because the angular unit must not touch lengths.

Writing the envelope out each time is noisy and easy to get subtly wrong. I add a small `ReadCad(angular, features)` helper that builds the reader, wraps the features in the metres envelope with the chosen angular unit, and asserts the read succeeds. The two existing CAD text tests switch to it. Their feature text and expectations stay exactly as they are; only the envelope moves into one place. The verbatim-string quoting has to produce `angular="radians"/>` exactly, so I join the pieces with doubled quotes on both sides of the argument.

The existing test picks the first and last `createSubFeature` calls with a long `Calls.Where(...).Select(...)` chain. I add an `All(method)` helper to `RecordingCreator` that returns every argument array recorded for a method, in call order. The old test and the new chain test then index into it. `Args` still returns the first call, so nothing that relies on it changes.

The CAD sample test lists the eleven replay steps inline. The schema test needs the same list, because after a failed read every step should refuse to replay, not only `createFeatures`, which is the only step checked today. I move the list into a static `Steps(reader)` helper and use it in both places. In the schema test, I keep the existing `createFeatures` assertion as it stands. After it, every step must return `ValidationFailure`, and the recording creator must receive no calls at all. A reader that refused features but still replayed units or views from a document that failed validation would leak half-checked data.

The schema test also only produces a validation failure through `readXML` on a file. The test schema allows a `model` holding at most an optional `units`, so `<model><units/><bogus/></model>` read from a string must fail with `ValidationFailure` and mention `bogus`. That shows `readXMLFromString` validates as strictly as the file path. The existing final success read on `<model><units/></model>` stays after it, so the same reader also shows that a later valid read is accepted.

Format detection is the last gap. `determineFormat` is exercised only on the shipped samples, whose names end in `.xml`, and on temp files also named `.xml`. Callers hand over whatever path they have, so detection must rest on the content. I copy `dml30.xml` to `results.dat` and `cadexchange.xml` to a file with no extension, in a fresh temp directory. I expect `PMIFormat.DML30` and `PMIFormat.CADIntegration` respectively. The directory is deleted in a `finally` block so repeated runs leave nothing behind.

I considered adding a version case to the unknown-root test, for example a plain `3.0` version string, but the lines I have do not show which version strings map to `DML30`. Guessing would test my assumption rather than the reader. The extension test relies only on the samples the class already trusts.

All new expectations use existing calls: `readXMLFromString`, `createFeatures`, `getErrorString`, `determineFormat`, the factory, and the xunit assertions. `System.Linq` and `System.IO` are already imported, so no new imports are needed. No existing check is removed or loosened. The refactored tests assert exactly what they did before, and the sphere and schema tests only gain assertions.

@@ -37,6 +37,12 @@
             {
                 return Calls.First(c => c.Key == method).Value;
             }
+
+            // Arguments of every call of the method, in call order.
+            public object[][] All(string method)
+            {
+                return Calls.Where(c => c.Key == method).Select(c => c.Value).ToArray();
+            }
         }
 
         static string DataFile(string name)
@@ -52,6 +58,23 @@
             IPMIXMLReader reader = PMIXMLReaderFactory.create(format);
             Assert.Equal(ReadStatus.Success, reader.readXML(file, null));
             return reader;
+        }
+
+        // Reads a CAD integration model from text, its features in metres and the given angular unit.
+        static IPMIXMLReader ReadCad(string angular, string features)
+        {
+            IPMIXMLReader reader = PMIXMLReaderFactory.create(PMIFormat.CADIntegration);
+            Assert.Equal(ReadStatus.Success, reader.readXMLFromString(@"<model><units length=""meters"" angular=""" + angular
+                + @"""/><featureSet>" + features + "</featureSet></model>", null));
+            return reader;
+        }
+
+        // Every replay step of a reader, in the order a caller runs them.
+        static Func<IPMICreator, ReadStatus>[] Steps(IPMIXMLReader reader)
+        {
+            return new Func<IPMICreator, ReadStatus>[] { reader.setDisplayUnits, reader.createSelections,
+                reader.createLocationSets, reader.createFeatures, reader.createDimensions, reader.createTolerances, reader.createMeasuredPointSets,
+                reader.createSpectrums, reader.createAnalysis, reader.createCallouts, reader.createSections };
         }
 
         static void Same(object expected, object actual)
@@ -107,9 +130,7 @@
             IPMIXMLReader reader = Open("cadexchange.xml", PMIFormat.CADIntegration);
             RecordingCreator rec = new RecordingCreator();
             IPMICreator c = rec.Creator;
-            foreach (Func<IPMICreator, ReadStatus> step in new Func<IPMICreator, ReadStatus>[] { reader.setDisplayUnits, reader.createSelections,
-                reader.createLocationSets, reader.createFeatures, reader.createDimensions, reader.createTolerances, reader.createMeasuredPointSets,
-                reader.createSpectrums, reader.createAnalysis, reader.createCallouts, reader.createSections })
+            foreach (Func<IPMICreator, ReadStatus> step in Steps(reader))
                 Assert.Equal(ReadStatus.Success, step(c));
 
             Assert.Equal(new[] { "setDisplayUnits", "createSelectionGroup", "createSelectionFromSelectionGroups", "createSelectionFromCADFace",
@@ -152,15 +173,28 @@
         [Fact]
         public void CadSphereRangesInDegreesBecomeRadians()
         {
-            IPMIXMLReader reader = PMIXMLReaderFactory.create(PMIFormat.CADIntegration);
-            Assert.Equal(ReadStatus.Success, reader.readXMLFromString(@"<model><units length=""meters"" angular=""degrees""/><featureSet>
-                <sphere id=""S1""><radius>1</radius><longitudeRange min=""0"" max=""180""/><latitudeRange min=""-90"" max=""90""/></sphere>
-                </featureSet></model>", null));
+            IPMIXMLReader reader = ReadCad("degrees", @"
+                <sphere id=""S1""><radius>1</radius><longitudeRange min=""0"" max=""180""/><latitudeRange min=""-90"" max=""90""/></sphere>");
             RecordingCreator rec = new RecordingCreator();
             Assert.Equal(ReadStatus.Success, reader.createFeatures(rec.Creator));
             object[] args = rec.Args("createSphere");
             Same(new[] { 0, Math.PI }, args[6]);
             Same(new[] { -Math.PI / 2, Math.PI / 2 }, args[7]);
+            // The angular unit leaves lengths alone.
+            Same(1.0, args[5]);
+        }
+
+        [Fact]
+        public void CadSphereRangesInRadiansPassThroughUnchanged()
+        {
+            IPMIXMLReader reader = ReadCad("radians", @"
+                <sphere id=""S1""><radius>2</radius><longitudeRange min=""0"" max=""1.5""/><latitudeRange min=""-0.5"" max=""0.5""/></sphere>");
+            RecordingCreator rec = new RecordingCreator();
+            Assert.Equal(ReadStatus.Success, reader.createFeatures(rec.Creator));
+            object[] args = rec.Args("createSphere");
+            Same(2.0, args[5]);
+            Same(new[] { 0, 1.5 }, args[6]);
+            Same(new[] { -0.5, 0.5 }, args[7]);
         }
 
         // Constructed and sub features name others by id; they are created once those exist, a
@@ -168,8 +202,7 @@
         [Fact]
         public void CadConstructedFeaturesWaitForTheFeaturesTheyName()
         {
-            IPMIXMLReader reader = PMIXMLReaderFactory.create(PMIFormat.CADIntegration);
-            Assert.Equal(ReadStatus.Success, reader.readXMLFromString(@"<model><units length=""meters"" angular=""radians""/><featureSet>
+            IPMIXMLReader reader = ReadCad("radians", @"
                 <plane id=""MID""><constructedFeature constructionType=""midPlane"">
                   <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
                   <constructionParameter name=""second""><featureID>P2</featureID></constructionParameter>
@@ -177,7 +210,7 @@
                 <line id=""AX""><subFeature subName=""axis""><featureID>C1</featureID></subFeature></line>
                 <line id=""N4""><subFeature subName=""normal""><plane id=""P4""/></subFeature></line>
                 <line id=""ORPHAN""><subFeature subName=""axis""><featureID>MISSING</featureID></subFeature></line>
-                <plane id=""P1""/><cylinder id=""C1""/><plane id=""P2""/></featureSet></model>", null));
+                <plane id=""P1""/><cylinder id=""C1""/><plane id=""P2""/>");
 
             RecordingCreator rec = new RecordingCreator();
             Assert.Equal(ReadStatus.ValidationFailure, reader.createFeatures(rec.Creator));
@@ -186,9 +219,73 @@
             Assert.Equal(new[] { "createPlane", "createSubFeature", "createPlane", "createCylinder", "createPlane", "createConstructedFeature",
                 "createSubFeature" }, rec.Names());
             Check(rec.Args("createPlane"), "P4", "P4", null, null, null, null, null, false);
-            Check(rec.Calls.Where(k => k.Key == "createSubFeature").Select(k => k.Value).First(), "N4", "N4", "P4", "normal", true);
+            Check(rec.All("createSubFeature").First(), "N4", "N4", "P4", "normal", true);
             Check(rec.Args("createConstructedFeature"), "MID", "MID", "midPlane", new[] { "first", "second", "offset" }, new object[] { "P1", "P2", 2 }, true);
-            Check(rec.Calls.Where(k => k.Key == "createSubFeature").Select(k => k.Value).Last(), "AX", "AX", "C1", "axis", true);
+            Check(rec.All("createSubFeature").Last(), "AX", "AX", "C1", "axis", true);
+        }
+
+        // A constructed feature may name another constructed feature, and a sub feature may name a
+        // constructed one declared after it; each is created once everything it names exists.
+        [Fact]
+        public void CadConstructedFeaturesChainInDependencyOrder()
+        {
+            IPMIXMLReader reader = ReadCad("radians", @"
+                <line id=""AX""><subFeature subName=""normal""><featureID>MID</featureID></subFeature></line>
+                <plane id=""MID""><constructedFeature constructionType=""midPlane"">
+                  <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
+                  <constructionParameter name=""second""><featureID>INNER</featureID></constructionParameter></constructedFeature></plane>
+                <plane id=""INNER""><constructedFeature constructionType=""midPlane"">
+                  <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
+                  <constructionParameter name=""second""><featureID>P2</featureID></constructionParameter></constructedFeature></plane>
+                <plane id=""P1""/><plane id=""P2""/>");
+            RecordingCreator rec = new RecordingCreator();
+            Assert.Equal(ReadStatus.Success, reader.createFeatures(rec.Creator));
+
+            Assert.Equal(new[] { "createPlane", "createPlane", "createConstructedFeature", "createConstructedFeature", "createSubFeature" }, rec.Names());
+            Check(rec.All("createConstructedFeature")[0], "INNER", "INNER", "midPlane", new[] { "first", "second" }, new object[] { "P1", "P2" }, true);
+            Check(rec.All("createConstructedFeature")[1], "MID", "MID", "midPlane", new[] { "first", "second" }, new object[] { "P1", "INNER" }, true);
+            Check(rec.Args("createSubFeature"), "AX", "AX", "MID", "normal", true);
+        }
+
+        // Two constructed features that name each other can never be created; both are reported.
+        [Fact]
+        public void CadConstructedFeaturesNamingEachOtherAreReportedAndNotCreated()
+        {
+            IPMIXMLReader reader = ReadCad("radians", @"
+                <plane id=""A1""><constructedFeature constructionType=""midPlane"">
+                  <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
+                  <constructionParameter name=""second""><featureID>B1</featureID></constructionParameter></constructedFeature></plane>
+                <plane id=""B1""><constructedFeature constructionType=""midPlane"">
+                  <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
+                  <constructionParameter name=""second""><featureID>A1</featureID></constructionParameter></constructedFeature></plane>
+                <plane id=""P1""/>");
+            RecordingCreator rec = new RecordingCreator();
+            Assert.Equal(ReadStatus.ValidationFailure, reader.createFeatures(rec.Creator));
+            Assert.Contains("A1", reader.getErrorString());
+            Assert.Contains("B1", reader.getErrorString());
+
+            Assert.Equal(new[] { "createPlane" }, rec.Names());
+            Assert.Equal("P1", rec.Args("createPlane")[0]);
+        }
+
+        // A construction parameter naming a feature that never appears is reported; the rest are still created.
+        [Fact]
+        public void CadConstructionParameterNamingAMissingFeatureIsReported()
+        {
+            IPMIXMLReader reader = ReadCad("radians", @"
+                <plane id=""MID""><constructedFeature constructionType=""midPlane"">
+                  <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
+                  <constructionParameter name=""second""><featureID>MISSING</featureID></constructionParameter></constructedFeature></plane>
+                <plane id=""OK""><constructedFeature constructionType=""midPlane"">
+                  <constructionParameter name=""first""><featureID>P1</featureID></constructionParameter>
+                  <constructionParameter name=""second""><featureID>P2</featureID></constructionParameter></constructedFeature></plane>
+                <plane id=""P1""/><plane id=""P2""/>");
+            RecordingCreator rec = new RecordingCreator();
+            Assert.Equal(ReadStatus.ValidationFailure, reader.createFeatures(rec.Creator));
+            Assert.Contains("MID", reader.getErrorString());
+
+            Assert.Equal(new[] { "createPlane", "createPlane", "createConstructedFeature" }, rec.Names());
+            Check(rec.Args("createConstructedFeature"), "OK", "OK", "midPlane", new[] { "first", "second" }, new object[] { "P1", "P2" }, true);
         }
 
         [Fact]
@@ -204,6 +301,27 @@
                 Assert.Equal(PMIFormat.Unknown, PMIXMLReader.determineFormat(file));
             }
             Assert.Null(PMIXMLReaderFactory.create(PMIFormat.Unknown));
+        }
+
+        // The format comes from the document itself, whatever the file is called.
+        [Fact]
+        public void FormatIsDetectedFromContentNotFileName()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string dml = Path.Combine(dir, "results.dat");
+                string cad = Path.Combine(dir, "model");
+                File.Copy(DataFile("dml30.xml"), dml);
+                File.Copy(DataFile("cadexchange.xml"), cad);
+                Assert.Equal(PMIFormat.DML30, PMIXMLReader.determineFormat(dml));
+                Assert.Equal(PMIFormat.CADIntegration, PMIXMLReader.determineFormat(cad));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -218,8 +336,15 @@
                 Assert.Equal(ReadStatus.ValidationFailure, reader.readXML(DataFile("cadexchange.xml"), xsd));
                 Assert.Contains("featureSet", reader.getErrorString());
                 Assert.Equal(ReadStatus.ValidationFailure, reader.createFeatures(new RecordingCreator().Creator));
+                // No replay step hands anything from a document that failed validation to the creator.
+                RecordingCreator rec = new RecordingCreator();
+                foreach (Func<IPMICreator, ReadStatus> step in Steps(reader))
+                    Assert.Equal(ReadStatus.ValidationFailure, step(rec.Creator));
+                Assert.Empty(rec.Calls);
 
                 Assert.Equal(ReadStatus.XSDLoadFailure, reader.readXMLFromString("<model/>", xsd + ".missing"));
+                Assert.Equal(ReadStatus.ValidationFailure, reader.readXMLFromString("<model><units/><bogus/></model>", xsd));
+                Assert.Contains("bogus", reader.getErrorString());
                 Assert.Equal(ReadStatus.Success, reader.readXMLFromString("<model><units/></model>", xsd));
             }
             finally
